Skill parameters are stored as strings, and there is no safe, shared way to read or write them as numbers. Anyone who needs a number today indexes the dictionary and parses the text by hand. That throws when a key is missing, and it depends on the machine's regional settings, so a value like "1.5" can be read differently on different machines. SkillData should be able to check whether a parameter exists, read it as a float or an int with a fallback value, and store numbers in a form that reads back the same everywhere.

SkillData keeps its parameters in paramDict, a Dictionary<string, string>. BeforeSave copies it into paramStreams, and AfterLoad rebuilds it from those streams. The values are plain text, so every skill that needs a number has to convert the text itself. The only conversion I know of in the program indexes the dictionary directly and calls float.Parse on the result. That pattern has two weak points, and both come from SkillData offering nothing better.

The first weak point is a missing key. The dictionary indexer throws KeyNotFoundException, and nothing else in SkillData protects against it. A skill whose data was created before a parameter existed, or whose AddParam never wrote that key, fails outright. The second weak point is culture. float.Parse without a format provider uses the current culture. Under a culture that uses a comma as the decimal mark and a dot as the group separator, the text "1.5" does not come back as 1.5. The same saved data then gives different numbers on different machines, and the saved file is the very thing that has to stay portable.

I want SkillData to own this conversion, since it already owns the dictionary and its save/load round trip. I will add HasParam, GetParamFloat and GetParamInt, plus two SetParam overloads, one for float and one for int. The getters take an optional default, which defaults to 0. They return that default when the key is absent or the text does not parse. Parsing always uses CultureInfo.InvariantCulture, with NumberStyles.Float for floats and NumberStyles.Integer for ints. The setters write with the same invariant culture. For the float setter I use the "R" format, so a stored value parses back to the identical float. This needs one new using, System.Globalization.

I considered leaving the parsing to each skill and only documenting the culture rule in the header comment. That spreads the same TryParse boilerplate across every skill and depends on each author remembering the rule. I also considered making the getters throw on a missing key, to match the current behaviour. But the whole point is that a missing parameter should not crash battle or description code. The caller can choose the fallback, and HasParam is there when the caller has to tell "absent" apart from "zero".

Nothing existing changes. paramDict stays public, AfterLoad and BeforeSave are untouched, and the stream format is the same list of key and value strings. A caller that keeps indexing the dictionary directly gets exactly what it gets today. Moving such callers over to the new accessors is separate follow-up work. The setters create paramDict if it is null, which matches the way AfterLoad handles a null dictionary. HasParam also treats a null dictionary as "no parameter", so the getters never dereference null. The int and float setters are separate overloads, so SetParam(key, 3) picks the int version and stores "3".

There are a few edge cases. The text " 2 " still parses, because both number styles allow leading and trailing white space. Integer text such as "7" read through GetParamFloat gives 7. Float text such as "2.5" read through GetParamInt fails, because NumberStyles.Integer allows no decimal point, so the default comes back. That is the honest answer, because silently truncating would hide a data mistake. Under the invariant culture "1,000" does not parse as a float, because NumberStyles.Float does not include thousands separators.

Two examples. With paramDict holding "maxTime" as "1.5", direct indexing plus float.Parse on a comma-decimal machine misreads the value, while GetParamFloat("maxTime") returns 1.5 on every machine. With "maxTime" absent, direct indexing throws KeyNotFoundException, while GetParamFloat("maxTime", 3f) returns 3. Writing SetParam("maxTime", 0.1f) stores "0.1", and reading it back gives exactly 0.1f.

A test should pin several things. It should run a float round trip through SetParam and GetParamFloat with the current culture switched to one that uses a comma decimal. It should check that the default comes back for a missing key and for text that does not parse. It should check that GetParamInt rejects "2.5". It should call HasParam on a SkillData whose paramDict is null. It should check that values written by SetParam survive BeforeSave followed by AfterLoad unchanged. I will also extend the header comment, so the note about how parameters are stored mentions the invariant-culture accessors.

@@ -3,10 +3,13 @@
  * to the SkillBase registered under skillKey in SkillBase.skillDict, which gets this data passed
  * in. GetSkill returns null for an unregistered key, so every forwarding method then throws
  * NullReferenceException. paramStreams mirrors paramDict as a list: BeforeSave fills it before
- * saving and AfterLoad rebuilds the dictionary after loading.
+ * saving and AfterLoad rebuilds the dictionary after loading. Numeric parameters can be read and
+ * written through GetParamFloat, GetParamInt and SetParam, which always use the invariant culture,
+ * so stored values parse the same on every machine and missing keys fall back to a default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Alchemy
@@ -122,6 +125,51 @@
             }
         }
 
+        public bool HasParam(string key)
+        {
+            return paramDict != null && paramDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads a parameter as float in the invariant culture. Returns defaultValue when the key is
+        /// missing or its text is not a number.
+        /// </summary>
+        public float GetParamFloat(string key, float defaultValue = 0f)
+        {
+            if (!HasParam(key)) return defaultValue;
+            float _value;
+            if (float.TryParse(paramDict[key], NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+                return _value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a parameter as int in the invariant culture. Returns defaultValue when the key is
+        /// missing or its text is not a whole number.
+        /// </summary>
+        public int GetParamInt(string key, int defaultValue = 0)
+        {
+            if (!HasParam(key)) return defaultValue;
+            int _value;
+            if (int.TryParse(paramDict[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+                return _value;
+            return defaultValue;
+        }
+
+        public void SetParam(string key, float value)
+        {
+            if (paramDict == null)
+                paramDict = new Dictionary<string, string>();
+            paramDict[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetParam(string key, int value)
+        {
+            if (paramDict == null)
+                paramDict = new Dictionary<string, string>();
+            paramDict[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void AddParam(SkillData inputSkillData)
         {
             GetSkill().AddParam(this, inputSkillData);
